A chart update reports its major and minor version, but nothing in the class says how two updates of the same chart region relate. Code that holds several has to work out on its own which are outdated, and it is easy to let a free beta push out the official chart. We want updates to answer whether one makes another obsolete, and to reduce a set to those still current, in their given order. Major version counts before minor, a beta never displaces a paid chart, and at equal versions the paid chart wins. Existing members and serialized data stay unchanged.

The class is a serializable wrapper around a chart info. It exposes MajorVersion by forwarding to m_chartInfo, and it remembers whether the update is free and when that ends. What it does not offer is any relation between two updates. MajorVersion is a bare int without a word on how it ranks against the minor number, so whoever compares two updates has to invent the rule.

That matters because the rule is not just a comparison of numbers. The factory for free updates describes them as beta charts, while the paid ones are the official releases. If someone simply takes the highest version, a beta with a high number hides the official chart for the same region. I know that Chart holds a single ChartUpdate in its m_update field, so something probably has to choose before a chart is built, and that choice deserves one definition.

I put the rule on ChartUpdate itself, because it is the type that knows both the version and the free flag. A chart info alone could compare versions but, as far as I can tell, has no notion of beta against official. The public question is Supersedes: does this update make the other one obsolete? On top of it sits SelectCurrent, which takes a set of updates and returns those that nothing else in the set supersedes.

I consider implementing IComparable and decide against it. A comparison has to rank every pair, and here some pairs have no rank: updates of different regions, or an official 5.0 next to a beta 6.0, where both are legitimately current. Forcing an order on them would make sorting work and mislead everybody who takes the first element. A yes or no question that may be false in both directions describes the situation honestly.

The rule has three parts. The regions must match, otherwise the answer is false. A free update never supersedes a paid one, whatever its version. After that the higher version wins, and at equal versions a paid update supersedes a free one, since the official release of a version replaces its beta. Two updates with the same version and the same free flag do not supersede each other.

Take one region with a paid 4.2, a paid 5.0 and a free 6.0. Today the class gives a caller three objects and three sets of numbers, and picking the maximum version yields the beta 6.0 alone. With the new rule, 5.0 supersedes 4.2, and 6.0 also supersedes nothing that is paid, so SelectCurrent returns the paid 5.0 and the free 6.0. If a paid 6.0 joins the set, it supersedes the paid 4.2 and 5.0 by version and the free 6.0 by being official, and it is the only one left.

The version comparison works on the two integers, major first and minor only when the majors are equal. So 5.10 ranks above 5.9, because 10 is greater than 9, where a comparison of formatted text would get it the other way round. I use CompareTo instead of subtracting, which avoids any overflow question. I do not build a System.Version, since it rejects negative parts and I do not know for certain that the data never contains one.

For the region I compare SellableChartRegionId ordinally, because it is an identifier and culture or case rules have no business there. I take it that this id is what successive releases of one chart share; that is probably right from its name, but it still has to be checked against real data, as the part number or group code could also play a role. An update with a null or empty region id matches nothing, so two unidentified updates do not knock each other out of a set.

SelectCurrent copies its input into a list first, so a lazily produced sequence is enumerated only once. It then keeps each candidate that no other one supersedes. This is quadratic, which I accept for the sake of one shared rule; a single pass keyed by region would need separate handling for the beta and official pair. The relation cannot run in a circle, because each step either raises the version or moves from free to paid, and never moves back. A non-empty input therefore always leaves at least one update, and the given order survives.

The same release listed twice stays listed twice. The two entries may differ in their free expiration or in other data, and the class has no ground to prefer one of them, so I say so in the documentation and do not drop one silently. I also leave the expiration date out of the rule altogether: whether a free offer has run out is a different question from whether a newer chart exists. A null argument raises ArgumentNullException, and a null entry in the set raises ArgumentException before any comparison takes place.

The class carries DataContract, under which only members marked as data members are serialized. The new members are methods without that attribute, so the serialized form stays as it is. The factories and the constructor body keep their behaviour too; I notice that the constructor assigns m_isFree twice, but that is harmless and has nothing to do with this purpose. The only new import is System.Collections.Generic, for the sequence and list types.

Tests should pin the asymmetry first: a free 6.0 does not supersede a paid 5.0, while a paid 6.0 supersedes a free 5.0 and a free 6.0 but not the other way round. Then 5.10 against 5.9, and 6.0 against 5.10 to show that the major number decides. Different regions and missing region ids must give false in both directions. For SelectCurrent I want the mixed example above, an empty input giving an empty result, identical releases both kept, and the input order preserved.

@@ -1,5 +1,6 @@
 using Dorleren.Omt.Service.Update;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Dorleren.Omt.Service.Marine
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents a chart update.
     /// </summary>
+    /// <remarks>
+    /// Updates of the same chart region are related by <see cref="Supersedes"/>, which takes both
+    /// the version and the difference between beta and official charts into account.
+    /// </remarks>
     [DataContract]
     public class ChartUpdate : IChartInfo
     {
@@ -49,6 +54,10 @@
             get { return m_chartInfo.DownloadPartNumber; }
         }
 
+        /// <summary>
+        /// The leading part of the version. <see cref="MinorVersion"/> only decides between updates
+        /// with the same major version.
+        /// </summary>
         public int MajorVersion
         {
             get { return m_chartInfo.MajorVersion; }
@@ -62,6 +71,32 @@
         public string GroupCode
         {
             get { return m_chartInfo.GroupCode; }
+        }
+
+        /// <summary>
+        /// Determines whether this update makes another update of the same chart region obsolete.
+        /// </summary>
+        /// <remarks>
+        /// A free, beta chart never supersedes a paid, official one, however high its version is.
+        /// At equal versions the official chart supersedes the beta chart.
+        /// </remarks>
+        /// <param name="other">The update to compare this update with.</param>
+        /// <returns>True if <paramref name="other"/> is obsolete next to this update.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="other"/> is null</exception>
+        public bool Supersedes(ChartUpdate other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!IsSameRegion(other) || (m_isFree && !other.m_isFree))
+            {
+                return false;
+            }
+
+            int comparison = CompareVersion(other);
+            return comparison > 0 || (comparison == 0 && m_isFree != other.m_isFree);
         }
 
         /// <summary>
@@ -86,6 +121,34 @@
             // Paid updates always get a null expiration, which keeps them clear of the check in
             // the constructor.
             return new ChartUpdate(chartInfo, false, null);
+        }
+
+        /// <summary>
+        /// Selects the updates that no other update in the given set supersedes.
+        /// </summary>
+        /// <remarks>
+        /// A region can keep both an official chart and a newer beta chart. Entries with the same
+        /// region, version and free flag are all kept.
+        /// </remarks>
+        /// <param name="updates">The updates to select from, for any number of regions.</param>
+        /// <returns>The current updates, in the order in which they were given.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="updates"/> is null</exception>
+        /// <exception cref="ArgumentException">If <paramref name="updates"/> contains null</exception>
+        public static IList<ChartUpdate> SelectCurrent(IEnumerable<ChartUpdate> updates)
+        {
+            if (updates == null)
+            {
+                throw new ArgumentNullException("updates");
+            }
+
+            List<ChartUpdate> candidates = new List<ChartUpdate>(updates);
+            if (candidates.Contains(null))
+            {
+                throw new ArgumentException("The updates can not contain null.", "updates");
+            }
+
+            return candidates.FindAll(
+                candidate => !candidates.Exists(other => other.Supersedes(candidate)));
         }
 
         /// <summary>
@@ -115,5 +178,18 @@
             m_freeExpiration = freeExpiration;
             m_isFree = isFree;
         }
+
+        private bool IsSameRegion(ChartUpdate other)
+        {
+            // Updates without a region identifier can not be related to each other.
+            return !string.IsNullOrEmpty(SellableChartRegionId)
+                && string.Equals(SellableChartRegionId, other.SellableChartRegionId, StringComparison.Ordinal);
+        }
+
+        private int CompareVersion(ChartUpdate other)
+        {
+            int comparison = MajorVersion.CompareTo(other.MajorVersion);
+            return comparison != 0 ? comparison : MinorVersion.CompareTo(other.MinorVersion);
+        }
     }
 }
